Drop-list fields do not work. A field set to the drop-list type finds no component when it initialises. Setting its value writes to an input that is usually unassigned, so it throws. Reading it always gives an empty string, so a required drop list can never pass validation and never counts as changed.

Drop-list fields should be backed by an NGUI popup list. They should accept and report the selected option, treat a value outside the options as "nothing selected", move focus to the list when a required one is empty, and let forms replace the options at runtime.

When a drop list has no popup list, it falls back to an input for both reading and writing. Reading that input now returns its text instead of an empty string.

FieldBase gives every form field one shape: initialise, set a value, read it back, tell whether it changed, and validate it. It handles the Text and CheckBox types properly. The DropList type is declared in the enum but is empty or broken in every place that branches on type. In Init, the DropList case is a bare break. In InitValue, the DropList case does `input.value = val`, even though Init never assigned `input` for that type. In GetValue, the DropList case returns `string.Empty` unconditionally.

Each gap has a visible effect. Calling InitValue on a drop list whose input was not set by hand throws a NullReferenceException. Even when something did set `input`, GetValue still reports an empty string. With `isNeed` true, Validation then always fails: it shows `tipsString` and returns false whatever the user picked. IsChanged compares GetValue against `oldValue`. So after InitValue("B") it is always true, because "" differs from "B".

Take a list with options "A" and "B" and call InitValue("B"). Today that either throws, or leaves GetValue at "" with oldValue "B" and IsChanged true. After the change, the popup list shows "B", GetValue returns "B", oldValue is "B" and IsChanged is false.

Now call InitValue("C"), a value that is not an option. The popup list is cleared and GetValue returns "". The baseline oldValue becomes "" rather than "C", so IsChanged is false until the user picks something. A required field then fails Validation with the tip.

The natural backing component is NGUI's UIPopupList, from the same library that supplies UIInput, UIToggle and UILabel here. Init will look for it the way the Text case looks for UIInput: first on the field's own object, then on the first child. One difference is deliberate: an empty result does not index `[0]` blindly. A drop list built without a popup list keeps a null `popupList`, and Init then falls back to an input.

For that fallback I keep any `input` already assigned, since prefab builders set it directly. Only when none is assigned do I take the first child UIInput, if there is one. That keeps the existing "write the value to the input" behaviour working for such fields. The fallback also reads the input's text back, so InitValue and GetValue stay symmetric. This is the one caller-visible change for input-backed drop lists: GetValue returns the input text where it used to return an empty string. No caller can rely on the old empty result, because it was never a real value.

The rule that a value outside the options means "nothing selected" belongs in one place, so it sits in a pair of helpers. SetDropListValue writes a value only if HasOption accepts it and otherwise clears the popup's value. GetDropListValue returns the popup's value only if it is still one of the items. This second check matters because a popup list often starts with a prompt text, or a value set before the items were filled. Neither of those should satisfy a required field. HasOption also treats null and empty as "not an option", so InitValue(null) clears the list instead of writing null into it.

The baseline in InitValue needs care. Today `oldValue = val` runs after the switch for every type. For drop lists that would break IsChanged as soon as val is not an option, because GetValue yields "" while oldValue holds the rejected text. So for the DropList type only, the baseline becomes GetValue(), the value actually selected.

I considered doing the same for every type, but it would change today's results. Text input can rewrite what it is given. A CheckBox val matching no toggle currently leaves IsChanged true. Neither is part of this task, so the Text and CheckBox baseline stays `val`. I also extend the comment above that assignment so it stays true.

Validation already routes drop lists through GetValue, so the new GetValue makes the required check meaningful without touching its condition. The type switch inside Validation moves focus for text fields with `input.isSelected = true`. For drop lists I do the NGUI equivalent, setting `UICamera.selectedObject` to the popup list's object. If there is only the fallback input, I select that input. With neither, the tip still shows and nothing else happens. The tip label handling and the message-center branch are untouched.

Forms also need to fill a drop list at runtime, for example from server data. Today they could only do that by reaching into the popup list themselves, which would bypass the option rule. So I add a public SetOptions taking a `List<string>`, which needs System.Collections.Generic imported. It does nothing for other field types. It runs Init if needed, following the same `isInit` guard InitValue uses; that flag probably lives in the base class. It returns early when there is no popup list.

SetOptions remembers the current valid selection and replaces the items, skipping nulls, empties and duplicates. It then reapplies the remembered selection through SetDropListValue, so a selection that disappears from the new options is cleared. It deliberately leaves `oldValue` alone. If a previously loaded value disappears from the options, IsChanged will report a change, which is correct because what the form would submit did change.

Edge cases. Because GetComponentsInChildren includes the object itself, the child lookup after a failed GetComponent simply finds nothing more on the object. Init runs on every OnEnable, but for a drop list it only looks up `popupList` and the fallback `input`, so repeated enables are harmless and do not touch items. A drop list with neither component no longer throws in InitValue; it silently holds no value, and GetValue returns "". Setting the popup's value probably fires its change callbacks, as a user pick would, and that is acceptable for initialisation. The CheckBox and Text paths are unchanged, and so is the way the prefab builders assign `input` and `tipsLabel` directly.

A test should pin down several things. With items "A" and "B", InitValue("B") makes GetValue "B" and IsChanged false. InitValue("C") makes GetValue "" and IsChanged false, and with `isNeed` it makes Validation false and sets `tipsLabel.text` to `tipsString`. Selecting "A" afterwards makes IsChanged true and Validation true with the tip cleared. SetOptions with "A" and "D" keeps "A" selected, while SetOptions with "D" alone clears it. Finally, a drop list backed only by a UIInput round-trips its text through InitValue and GetValue.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FieldBase : GlobalBase {
 
@@ -18,6 +19,7 @@
 	
 	public UIInput input;
 	public UIToggle[] toggles;
+	public UIPopupList popupList;
 	public string oldValue;
 
 	public UILabel tipsLabel;
@@ -44,6 +46,22 @@
 				};
 				break;
 			case FieldType.DropList:
+				// A drop list is backed by a UIPopupList on this object or its first child.
+				if(this.GetComponent<UIPopupList>()!=null){
+					popupList = this.GetComponent<UIPopupList>();
+				}else{
+					UIPopupList[] lists = this.GetComponentsInChildren<UIPopupList>();
+					if(lists.Length>0){
+						popupList = lists[0];
+					}
+				}
+				// Without a popup list an input is used instead, keeping one that was assigned already.
+				if(popupList==null && input==null){
+					UIInput[] inputs = this.GetComponentsInChildren<UIInput>();
+					if(inputs.Length>0){
+						input = inputs[0];
+					}
+				}
 				break;
 		}
 		// isInit lets InitValue run Init itself when it is called before OnEnable.
@@ -81,12 +99,17 @@
 			}
 			break;
 		case FieldType.DropList:
-			input.value = val;
+			SetDropListValue(val);
 			break;
 		}
 		// oldValue is the baseline that IsChanged compares against, so InitValue also resets
-		// change tracking.
-		oldValue = val;
+		// change tracking. For a drop list the baseline is what is actually selected, since a
+		// val that is not one of the options leaves nothing selected.
+		if(type==FieldType.DropList){
+			oldValue = GetValue();
+		}else{
+			oldValue = val;
+		}
 	}
 
 	//获取当前值
@@ -104,7 +127,7 @@
 			}
 			break;
 		case FieldType.DropList:
-			return string.Empty;
+			return GetDropListValue();
 		}
 		return string.Empty;
 	}
@@ -135,6 +158,12 @@
 				case FieldType.CheckBox:
 					break;
 				case FieldType.DropList:
+					// Selecting the drop list moves focus to it, as the text case does for its input.
+					if(this.popupList!=null){
+						UICamera.selectedObject = this.popupList.gameObject;
+					}else if(this.input!=null){
+						this.input.isSelected = true;
+					}
 					break;
 				}
 				return false;
@@ -154,6 +183,74 @@
 	}
 
 	/// <summary>
+	/// 设置下拉列表的选项
+	/// Replaces the options of a drop list field. A selection that is not among the new options
+	/// is cleared, so a required drop list fails validation until a valid option is chosen.
+	/// </summary>
+	public virtual void SetOptions(List<string> options){
+		if(type!=FieldType.DropList){
+			return;
+		}
+		if(!isInit){
+			Init ();
+		}
+		if(popupList==null){
+			return;
+		}
+		string current = GetDropListValue();
+		popupList.items.Clear();
+		if(options!=null){
+			foreach(string option in options){
+				if(!string.IsNullOrEmpty(option) && !popupList.items.Contains(option)){
+					popupList.items.Add(option);
+				}
+			}
+		}
+		SetDropListValue(current);
+	}
+
+	/// <summary>
+	/// Selects val in the drop list. A val that is not one of the options leaves nothing selected.
+	/// Without a popup list the value is written to the input instead.
+	/// </summary>
+	protected virtual void SetDropListValue(string val){
+		if(popupList!=null){
+			if(HasOption(val)){
+				popupList.value = val;
+			}else{
+				popupList.value = string.Empty;
+			}
+		}else if(input!=null){
+			input.value = val;
+		}
+	}
+
+	/// <summary>
+	/// Returns the selected option, or an empty string when the shown value is not one of the options.
+	/// Without a popup list the input's text is returned.
+	/// </summary>
+	protected virtual string GetDropListValue(){
+		if(popupList!=null){
+			if(HasOption(popupList.value)){
+				return popupList.value;
+			}
+			return string.Empty;
+		}
+		if(input!=null){
+			return input.value;
+		}
+		return string.Empty;
+	}
+
+	//判断值是否为下拉列表中的选项
+	protected bool HasOption(string val){
+		if(popupList==null || string.IsNullOrEmpty(val)){
+			return false;
+		}
+		return popupList.items.Contains(val);
+	}
+
+	/// <summary>
 	/// OnGUI runs on every GUI event, so isNeedMark follows changes to isNeed made at runtime.
 	/// </summary>
 	public virtual void OnGUI(){
